Manual printer search often misses the driver database when the SNMP model string is decorated. Printers report things like "KONICA MINOLTA bizhub C300i", "imageRUNNER C3025 (PS)" or "HL-L2350DW series". Today the lookup is retried only once, with the normalized model name. A model that repeats the manufacturer, or ends in a parenthetical, "series" or a PCL/PostScript/XPS tag, falls through to the IPP-only path with no drivers. The lookup should also try these obvious variants, in a fixed order, until one matches. No query should be sent twice, and cancellation must still stop the search.

Right now the driver lookup makes at most two queries. The first uses the cleaned model exactly as SNMP reported it. The second runs only after a miss with a non-blank model, and it uses DriverHelper.NormalizeModelNamePreservingCase, but only when that result is non-blank and differs from the model by more than letter case. If both miss, the else branch marks SupportCheckCompleted, asks IPP for capabilities and leaves the printer without any driver. For a manually entered IP that is a poor outcome, because the user picked this one device on purpose.

The gap is the variety of strings that SNMP model fields carry. Many devices repeat the vendor inside the model ("KONICA MINOLTA bizhub C300i" with manufacturer "Konica Minolta"). Many append a page description language or a family word ("… PCL6", "… PS", "… series"). Many add a parenthetical ("iR-ADV C5535 (PS)"). I cannot rely on the normalizer to remove all of these, and the single retry offers no second chance when it does not. So I want a short, ordered list of alternative model names. The manufacturer stays the same for every query, since the database is queried by manufacturer plus model and the manufacturer is already sanitized.

I am keeping the first query untouched. It still sends printerInfo.Model as is, even when that is blank, exactly as today. The retry condition also stays: alternatives are tried only after a miss and only for a non-blank model. Inside that branch, the single normalized retry becomes a loop over the alternatives that breaks on the first result with HasValue. The first alternative is the normalized name, passed through without re-sanitizing, so the query that used to be the retry is still the first retry and is byte-for-byte the same. A caller whose printer matched on that retry today gets the same result with the same number of queries.

The list is built by a new helper. It seeds a case-insensitive HashSet with the reported model, and every candidate must be non-blank and new to that set. That preserves the existing promise that the same query is never sent twice, and it extends the promise to all alternatives, not just the one. The order is: normalized model, model without a leading manufacturer, that name without trailing decorations, and the normalized form of the decoration-stripped name. When there is no manufacturer prefix, the second entry equals the reported model and is dropped by the set. When nothing trails, the third equals the second and is dropped. In the common case, then, few extra queries are sent, and never more than four after the first.

I considered adding an attempt cap constant. The list cannot exceed four entries by construction, though, and a cap that never binds would only mislead a reader. The loop calls cancellationToken.ThrowIfCancellationRequested before each alternative. Without that check, a driver search service that swallows cancellation and returns no result would let the loop keep querying after the user cancelled. The thrown OperationCanceledException lands in the existing catch that rethrows it, so callers still see cancellation rather than an Error result.

Removing the manufacturer prefix is deliberately conservative. The helper tries the whole manufacturer and, when it has more than one word, its first word if that is at least two characters long. It strips a prefix only when the model is longer than it and starts with it case-insensitively. The next character must be whitespace, '-' or '_', so "Canon" never eats into a model like "CanonX…". The remainder is trimmed, loses leading '-' or '_' and goes through SanitizeLookupText. If nothing remains, the model comes back unchanged. With manufacturer "HP" and model "HP", no candidate arises. With a blank manufacturer, the model comes back as is.

Trailing decorations are handled by two static Regex fields, created once but without RegexOptions.Compiled, plus a helper that applies them repeatedly until nothing changes. One pattern takes a bracketed or parenthesised note at the very end. The other takes a delimiter followed by "series", a PCL tag with optional digits and c/e letter, "PS", "PostScript" or "XPS" at the end, ignoring case. A delimiter is required, so "C3025PS" is left alone and a model that is nothing but "PS" is never emptied. Each pass sanitizes the text and stops when the text no longer changes or would become empty. Because every accepted step makes the string strictly shorter, the loop always ends. System.Text.RegularExpressions is already imported, so no new using is needed.

Take manufacturer "Canon" and model "Canon iR-ADV C5535 (PS)". Today the first query sends "Canon iR-ADV C5535 (PS)". If the normalizer returns something different, one more query follows, and after that the printer goes to IPP. With the change, the normalized name is still tried first. Then come "iR-ADV C5535 (PS)" and "iR-ADV C5535", and finally the normalized form of "iR-ADV C5535" if it differs from all of those. A database that lists the model as "iR-ADV C5535" now matches, and ApplyDriverSearchResult fills drivers and capabilities instead of the IPP fallback.

Second example: manufacturer "Brother Industries", model "HL-L2350DW series". The full manufacturer is not a prefix, and "Brother" is not a prefix either. So the name without a manufacturer equals the model and is skipped. Stripping suffixes gives "HL-L2350DW", which becomes a new query. For "imageRUNNER C3025 (PS) series", the first pass removes " series". The second pass removes " (PS)", because only then is the parenthetical at the end. The third pass changes nothing, leaving "imageRUNNER C3025".

A caller notices three things. First, more printers come back with a DriverSearchResult, drivers and database capabilities instead of IPP capabilities. Second, MatchedDbModel is now filled in those cases. Third, a miss can cost up to four extra database round trips rather than one. NormalizedModel in the result is still computed from printerInfo.Model exactly as before, and printerInfo.Model itself is not rewritten to the variant that matched. The WSD hints and the rest of the flow therefore see the reported model, as today.

I also need to correct the header comment. It currently says the lookup is retried once with a normalized model name, which stops being true. It should instead describe the ordered list of alternative names. The comment above the retry block gets rewritten the same way, to describe the loop and the no-duplicate rule.

Edge cases worth noting: the manufacturer might be blank while the model carries the vendor name. That case gets no prefix stripping, because I do not want to guess vendors. Suffix stripping still applies. A normalizer that returns null or whitespace is simply skipped by the candidate filter, just as the old non-blank check skipped it.

Tests should pin down several things with a fake DriverSearchService that records its queries. When a miss leads to a normalized name that differs only in case, the normalized retry must not be sent. The order of queries for "Canon"/"Canon iR-ADV C5535 (PS)" must be as described. The loop must stop after the first hit. A model with no decorations and no prefix must produce at most the normalized retry. A cancelled token after the first miss must surface as OperationCanceledException, not as an Error result.

@@ -2,8 +2,11 @@
  * Identifies one printer at an IP address supplied by hand and fills in a PrinterInfo for it,
  * reporting Success, NotFound or Error. A wake attempt runs first, and its outcome decides which
  * SNMP communities are tried and whether the walk fallback is allowed. The SNMP result's
- * manufacturer and model are cleaned before a driver database lookup, which is retried once with a
- * normalized model name. A database hit supplies capabilities and drivers; a miss falls back to an
+ * manufacturer and model are cleaned before a driver database lookup. On a miss the lookup is
+ * retried with a short ordered list of alternative model names: the normalized name, the name
+ * without a repeated manufacturer prefix, and the name without a trailing parenthetical, "series"
+ * word or page description language tag. A database hit supplies capabilities and drivers; a miss
+ * falls back to an
  * IPP capability query. Scanner candidates are then probed through WSD metadata for UUID and eSCL
  * details, and cancellation is rethrown rather than turned into an Error result.
  */
@@ -27,6 +30,21 @@
         /// </summary>
         private static readonly string[] ManualSnmpCommunities = new[] { "public", "public2" };
 
+        /// <summary>
+        /// A bracketed or parenthesised note at the very end of a model name, such as "(PS)".
+        /// </summary>
+        private static readonly Regex TrailingParentheticalPattern = new Regex(
+            @"\s*[\(\[][^\(\)\[\]]*[\)\]]\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A trailing "series" word or page description language tag after a delimiter, such as
+        /// " series", " PCL6", " PCL 5e", "-PS", " PostScript" or " XPS".
+        /// </summary>
+        private static readonly Regex TrailingModelSuffixPattern = new Regex(
+            @"[\s\-_/]+(series|pcl\s*\d*[ce]?|ps|postscript|xps)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly SnmpPrinterScanner _scanner;
         private readonly DriverSearchService _driverSearchService;
         private readonly IppPrinterService _ippService;
@@ -113,19 +131,23 @@
                     printerInfo.Manufacturer,
                     printerInfo.Model,
                     cancellationToken);
-                // The retry runs only after a miss with a non-blank model, and only when
-                // normalization changes the name beyond letter case, so the same query is never
-                // sent twice.
+                // Alternatives are tried only after a miss with a non-blank model, one at a time
+                // until one matches. Each alternative differs from the reported model and from
+                // every earlier alternative beyond letter case, so the same query is never sent
+                // twice; the normalized name is always the first alternative.
                 if (!dbSearchResult.HasValue && !string.IsNullOrWhiteSpace(printerInfo.Model))
                 {
-                    var strippedModel = DriverHelper.NormalizeModelNamePreservingCase(printerInfo.Model);
-                    if (!string.IsNullOrWhiteSpace(strippedModel)
-                        && !string.Equals(strippedModel, printerInfo.Model, StringComparison.OrdinalIgnoreCase))
-                    {
+                    foreach (var alternativeModel in BuildAlternativeLookupModels(printerInfo.Manufacturer, printerInfo.Model))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
                         dbSearchResult = await _driverSearchService.SearchDriverAsync(
                             printerInfo.Manufacturer,
-                            strippedModel,
+                            alternativeModel,
                             cancellationToken);
+                        if (dbSearchResult.HasValue)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -355,6 +377,43 @@
             };
         }
 
+        /// <summary>
+        /// Lists alternative model names for the driver database in the order they are tried:
+        /// the normalized model, the model without a leading manufacturer, that name without
+        /// trailing decorations, and the normalized form of the decoration-free name. Blank names
+        /// and names equal to the reported model or an earlier entry, ignoring letter case, are
+        /// left out.
+        /// </summary>
+        private static List<string> BuildAlternativeLookupModels(string manufacturer, string model)
+        {
+            var alternatives = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { model };
+
+            void AddAlternative(string? candidate)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    return;
+                }
+
+                if (seen.Add(candidate))
+                {
+                    alternatives.Add(candidate);
+                }
+            }
+
+            AddAlternative(DriverHelper.NormalizeModelNamePreservingCase(model));
+
+            var withoutManufacturer = StripManufacturerPrefix(manufacturer, model);
+            AddAlternative(withoutManufacturer);
+
+            var withoutSuffixes = StripTrailingModelSuffixes(withoutManufacturer);
+            AddAlternative(withoutSuffixes);
+            AddAlternative(DriverHelper.NormalizeModelNamePreservingCase(withoutSuffixes));
+
+            return alternatives;
+        }
+
         private static string SanitizeLookupText(string? value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -369,6 +428,43 @@
                 .Trim();
 
             return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Removes a leading copy of the manufacturer, or of its first word, from the model, as in
+        /// "KONICA MINOLTA bizhub C300i" with manufacturer "Konica Minolta". The prefix must be
+        /// followed by whitespace, '-' or '_'; the model is returned unchanged when no prefix
+        /// matches or nothing would remain.
+        /// </summary>
+        private static string StripManufacturerPrefix(string manufacturer, string model)
+        {
+            if (string.IsNullOrWhiteSpace(manufacturer))
+            {
+                return model;
+            }
+
+            var prefixes = new List<string> { manufacturer };
+            var firstWord = manufacturer.Split(' ')[0];
+            if (firstWord.Length >= 2 && !string.Equals(firstWord, manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                prefixes.Add(firstWord);
+            }
+
+            foreach (var prefix in prefixes)
+            {
+                if (model.Length > prefix.Length
+                    && model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && (char.IsWhiteSpace(model[prefix.Length]) || model[prefix.Length] == '-' || model[prefix.Length] == '_'))
+                {
+                    var remainder = SanitizeLookupText(model.Substring(prefix.Length).Trim().TrimStart('-', '_'));
+                    if (remainder.Length > 0)
+                    {
+                        return remainder;
+                    }
+                }
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -391,5 +487,27 @@
                 || normalized.IndexOf("호스트", StringComparison.OrdinalIgnoreCase) >= 0
                 || normalized.IndexOf("unreachable", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Repeatedly removes a trailing parenthetical, "series" word or page description language
+        /// tag, so "imageRUNNER C3025 (PS) series" becomes "imageRUNNER C3025". Stops when nothing
+        /// changes and never returns an empty name.
+        /// </summary>
+        private static string StripTrailingModelSuffixes(string model)
+        {
+            var current = model;
+            while (true)
+            {
+                var next = TrailingParentheticalPattern.Replace(current, string.Empty);
+                next = TrailingModelSuffixPattern.Replace(next, string.Empty);
+                next = SanitizeLookupText(next);
+                if (next.Length == 0 || string.Equals(next, current, StringComparison.Ordinal))
+                {
+                    return current;
+                }
+
+                current = next;
+            }
+        }
     }
 }
